The CSV files written by the template index dump can come out malformed. Words and template file names go in raw, so a comma, double quote or line break in one shifts or splits the row. Template names and PDF titles have commas silently turned into semicolons, so the dump misreports them, and quotes and line breaks there are still not handled.

Every text value should land in its own column and read back exactly as it is in the index, including commas in names and titles. Column order and rows without such characters must stay unchanged.

The dump builds each row with a format string whose commas are literal, then drops the values in. That is safe only while no value contains a character that means something in CSV. The numbers are safe; the text is not, and there are four text values: the template name, the PDF title, the template file name and the word found on a page.

The word row is the worst case, because `wp.Word` goes straight into the last placeholder. Take template 3, page index 0, first word `1,000` at (10,20) sized 30x5. The present line gives `3,1,word,1,10,20,30,5,1,000`. That is ten columns where nine are meant, and the word reads as `1` with a stray `000` after it. Amounts and words with trailing punctuation are ordinary content in a form, so this is not an exotic input.

The names row shows that someone has met the problem before. `TemplateName` and `PdfTitle` have every comma replaced by a semicolon, which keeps the columns aligned but changes the data. Two templates called `Lease, Residential` and `Lease; Residential` become indistinguishable in that column, and anyone looking a template up by its real name will miss the first. `TemplateFileName` gets no treatment at all, although a comma is perfectly legal in a file name.

Commas are also only part of it. A title that begins with a double quote, such as `"Draft" copy`, makes a CSV reader think a quoted field has started, and it may then misread the rest of the field or swallow what follows. A line break inside a title ends the record early, leaving one short row and one meaningless one. The semicolon replacement does nothing for either.

The simplest extension of the current style would be to apply the same kind of replacement to the word and the file name. I reject that. For a word, `1;000` is simply wrong, and for a file name the result is a path that does not exist. The purpose of the dump is to show what the index holds, so substituting characters defeats it.

CSV already has an answer: enclose the field in double quotes and double any quotes inside it. Common CSV readers and spreadsheets understand this, and it loses nothing. I quote only when the text contains a comma, a double quote, a carriage return or a line feed. Quoting everything would be equally valid CSV, but it would alter every row, and the rows that are fine today should stay as they are.

Next is where the rule lives. I could wrap just the four text values at their call sites and keep the format strings. But the defect exists precisely because each row assembles its own separators and each has to remember escaping by itself. I prefer one `WriteRow` that takes the values, puts commas between them and passes each through `GetCsvField`. A text column added later is then handled without anyone having to think about it.

That choice affects the rectangle. `GetRectangleString` returns four numbers already joined by commas, and as a single value it would contain commas and be quoted into one column, which would be wrong. So the rows pass `Left`, `Top`, `Width` and `Height` as four separate values and the joining helper goes away. The path and image rows hold only numbers plus a fixed line type, so they have no defect of their own. I move them too, because otherwise two ways of building a row would remain and the joined string would have to survive for their sake. The remark that `Top` is measured down from the top of the page is still worth having, so it moves next to the path row.

With the new lines the word example becomes `3,1,word,1,10,20,30,5,"1,000"`, which reads back as nine columns ending in `1,000`. For the names row, take template 2 with 4 pages, name `Lease, Residential`, title `The "Long" Form` and file name `lease, v2.pdf`. Today it gives `2,,names,4,Lease; Residential,The "Long" Form,lease, v2.pdf`. It becomes `2,,names,4,"Lease, Residential","The ""Long"" Form","lease, v2.pdf"`, and each of the three texts comes back exactly.

Null values need care, because the names row currently turns a null name, title or file name into an empty string explicitly. `Convert.ToString` on a null object returns an empty string, so the column stays empty and the explicit checks become redundant. A null word is also written as empty by the present format call, so that matches. The page number column of a names row stays empty because I pass an empty string in that position.

Number formatting should not drift either. The format call on the writer and `Convert.ToString` both use the current culture when no other provider is given, so integers come out with the same characters, including a negative coordinate if one ever occurs. A path row such as `3,1,path,2,10,20,30,5` is therefore identical before and after. The literals `names`, `path`, `image` and `word` also stay as they are, even though `names` is plural and the others are not; that is not what is being fixed here.

There is a visible consequence for anything that reads these files. A tool that splits lines on commas will now meet quotes around some fields, and a title containing a line break spans two physical lines inside its quotes. Such a tool is already given wrong columns for the words and file names affected, so a proper CSV reader is the right expectation. The cases where a naive splitter worked and no longer will are a template name or title with a comma, which used to arrive with a semicolon, and any text with a double quote but no comma or line break, which used to arrive as it is. Whether any script depends on that still has to be checked.

I leave leading and trailing spaces unquoted. Spaces belong to the field in CSV, and quoting for them would change rows that are currently well formed. Tabs and semicolons also pass through untouched, since the separator here is always a comma.

A test should write a template whose name, title and file name each contain one of the special characters, plus a page word with a comma, then parse the output with a real CSV reader and compare the values. It should also pin a plain row character for character, a null title giving an empty column, and a text consisting of a single double quote, which must come out as four double quotes. Path and image rows deserve one exact comparison each, because their rectangle columns are now passed individually and a swapped `Width` and `Height` would otherwise go unnoticed.

@@ -4,7 +4,9 @@
  * the shared singleton index and dumps it with an empty prefix. The prefix overload builds the
  * four file names and calls the filename overload once per item type. That overload opens a writer
  * that overwrites the file and passes it to the writer overload, which writes a header and then
- * one row per template or per page element.
+ * one row per template or per page element. Every row goes through WriteRow, which separates the
+ * values with commas and quotes any value that would otherwise break the row, so names, titles,
+ * file names and words can be read back exactly as they are in the index.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,9 @@
             image = 3
         }
 
+        // Characters that have a meaning in CSV; a value holding any of them has to be quoted.
+        private static readonly char[] CsvSpecialChars = new char[] { ',', '"', '\r', '\n' };
+
         private static void DumpTemplateIndex(List<TemplatePDFInfo> templateInfoList, String filename, ItemType itemType)
         {
             // Passing false to StreamWriter truncates any existing file, and the using block
@@ -96,14 +101,16 @@
                 if (itemType == ItemType.name)
                 {
                     // Write template info (name, file path, page count, PDF title)
-                    string templateName = template.TemplateName != null ? template.TemplateName.Replace(',', ';') : "";
-                    string pdfTitle = template.PdfTitle != null ? template.PdfTitle.Replace(',', ';') : "";
-                    string templateFileName = template.TemplateFileName != null ? template.TemplateFileName : "";
                     // Name rows leave the page number column empty, since they describe the whole
-                    // template.
-                    textWriter.WriteLine("{0},,names,{1},{2},{3},{4}",
-                        templateNumber, template.PageCount, templateName,
-                        pdfTitle, templateFileName);
+                    // template. A missing name, title or file name gives an empty column.
+                    WriteRow(textWriter,
+                        templateNumber,
+                        "",
+                        "names",
+                        template.PageCount,
+                        template.TemplateName,
+                        template.PdfTitle,
+                        template.TemplateFileName);
                 }
                 if (itemType == ItemType.path)
                 {
@@ -118,9 +125,13 @@
                             // The page column is the page's own PageIndex plus one; for example,
                             // the second path on page index 0 of template 3, at (10,20) sized
                             // 30x5, gives "3,1,path,2,10,20,30,5".
-                            textWriter.WriteLine("{0},{1},path,{2},{3}",
+                            // Left, Top, Width and Height fill the x, y, width and height columns
+                            // here and in the image and word rows; Top is measured down from the
+                            // top of the page as produced by TemplatePDFInfo.GetRectangle.
+                            WriteRow(textWriter,
                                 templateNumber, page.PageIndex + 1,
-                                pathNumber++, GetRectangleString(rect));
+                                "path", pathNumber++,
+                                rect.Left, rect.Top, rect.Width, rect.Height);
                         }
                         pageNumber++;
                     }
@@ -137,9 +148,12 @@
                             // The image row adds ImageSize as its last column, the byte length of
                             // the image saved as JPEG, or 0 when no bitmap was obtained or saving
                             // failed.
-                            textWriter.WriteLine("{0},{1},image,{2},{3},{4}",
+                            System.Drawing.Rectangle rect = imgInfo.ImageBoundingRect;
+                            WriteRow(textWriter,
                                 templateNumber, page.PageIndex + 1,
-                                imageNumber++, GetRectangleString(imgInfo.ImageBoundingRect), imgInfo.ImageSize);
+                                "image", imageNumber++,
+                                rect.Left, rect.Top, rect.Width, rect.Height,
+                                imgInfo.ImageSize);
                         }
                         pageNumber++;
                     }
@@ -154,10 +168,14 @@
                         foreach (PDFSearch.WordPosition wp in topWords)
                         {
                             // Each page holds at most 25 words, so a page writes up to 25 word
-                            // rows, with the word text in the last column.
-                            textWriter.WriteLine("{0},{1},word,{2},{3},{4}",
-                                 templateNumber, page.PageIndex + 1,
-                                 wordNumber++, GetRectangleString(wp.Position), wp.Word);
+                            // rows, with the word text in the last column. A word such as 1,000 is
+                            // written as "1,000" in quotes and so stays in that one column.
+                            System.Drawing.Rectangle rect = wp.Position;
+                            WriteRow(textWriter,
+                                templateNumber, page.PageIndex + 1,
+                                "word", wordNumber++,
+                                rect.Left, rect.Top, rect.Width, rect.Height,
+                                wp.Word);
                         }
                         pageNumber++;
                     }
@@ -167,22 +185,40 @@
         }
 
         /// <summary>
-        /// Writes Left, Top, Width and Height joined by commas, filling the x, y, width and height
-        /// columns; Top is measured down from the top of the page as produced by
-        /// TemplatePDFInfo.GetRectangle.
+        /// Writes one CSV row with a column for each of the given values, in the given order. Each
+        /// value must be a single column; a string of values already joined by commas would be
+        /// quoted as one.
         /// </summary>
-        private static string GetRectangleString(System.Drawing.Rectangle rectangle)
-        {
-            StringBuilder retVal = new StringBuilder();
-            retVal.Append(rectangle.Left);
-            retVal.Append(',');
-            retVal.Append(rectangle.Top);
-            retVal.Append(',');
-            retVal.Append(rectangle.Width);
-            retVal.Append(',');
-            retVal.Append(rectangle.Height);
-
-            return retVal.ToString();
+        private static void WriteRow(TextWriter textWriter, params object[] values)
+        {
+            StringBuilder row = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    row.Append(',');
+                }
+                row.Append(GetCsvField(values[i]));
+            }
+
+            textWriter.WriteLine(row.ToString());
+        }
+
+        /// <summary>
+        /// Returns the value as the text of one CSV column. Text holding a comma, a double quote or
+        /// a line break is enclosed in double quotes, with each double quote inside it doubled; any
+        /// other text is returned as it is, and null gives an empty column.
+        /// </summary>
+        private static string GetCsvField(object value)
+        {
+            // Convert.ToString returns an empty string for a null object.
+            string text = Convert.ToString(value);
+            if (text.IndexOfAny(CsvSpecialChars) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
     }
 }
